On the binary input page, each click on a type or trigger button moves the setting forward only. Someone who clicks once too often on a trigger, or on the type of input index 0, has to click twice more, through a setting they do not want, to return to the one they just left.

Holding Shift while clicking should move the setting back by one instead, wrapping round at the ends. Plain clicks must give exactly what they give today, including for unlisted values. Where a button has only two settings, Shift should make no difference.

The two handlers that matter here each hold a switch that maps the current value to the next one. For input index 0 the type goes Contact, Voltage, TTL and back to Contact. The trigger goes High, Low, None and back to High. Both rings have three values and both can only be walked one way, because the successor is written out case by case and nothing describes the order itself.

That is where the awkwardness comes from. Say the trigger is at High and the user wants Low but clicks twice. It is now at None, and the only way to Low is None to High, then High to Low. The user passes through a setting they never asked for to undo one extra click. The type of input index 0 behaves the same: overshoot from Voltage to TTL, and the way back runs through Contact.

The clicks act on the bound BinaryInput straight away, so there is no pending choice to cancel. The Back handler then calls UpdateConfigs for the binary input configuration and changes to the meter page. An overshoot that goes unnoticed is therefore handed over as it stands. Making a correction cheap at the point of the click is more useful than asking for confirmation later.

I want the reverse step on the same buttons, chosen by a modifier key. A separate button per row would need markup and more room in each row, and a right-click would need its own event hooked up for each kind of button. The Click handlers already run for the gesture in question, so reading Keyboard.Modifiers inside them is enough. Keyboard and ModifierKeys live in System.Windows.Input, which comes with WPF, so the only cost is an import, plus System for Array.

The obvious way to add the direction is a second switch beside each existing one, with every arrow reversed. I do not like that: the same order would then be written down twice per property, and a new type or trigger would have to be fitted into both without a slip. It is cleaner to state each order once, as an array, and derive both neighbours from it. _FirstInputTypes holds Contact, Voltage, TTL and _Triggers holds High, Low, None, matching the order the present cases produce.

One generic helper, StepValue, then serves both properties. It finds the current value with Array.IndexOf and moves one place forward, or one place back when Shift is down. For the backward step I add Length minus one before taking the remainder rather than subtracting one, because the remainder of a negative number in C# is negative and would index outside the array at the first element. With three entries the backward offset is 2, so position 0 gives index 2, as it should.

The default branches need care. Today an unlisted type on input index 0 becomes Voltage, and an unlisted trigger becomes None. Those two targets are not the same position in their orders: Voltage is the second type and None is the last trigger. Letting an IndexOf result of -1 flow through the arithmetic would yield the first element on a forward step, which is Contact or High, and would quietly change both results. So the helper takes an explicit fallback and returns it before any arithmetic. I use the same fallback for a Shift click, since an unknown value has no predecessor and landing on a known one is all that can sensibly be asked.

Inputs other than index 0 are different. Their switch sends Contact to TTL and everything else, Voltage included, to Contact. With two choices, forward and backward reach the same place, so that switch already gives the right answer with Shift held. I leave its logic alone and only add a comment saying so, otherwise the next reader may wonder why one branch goes through the helper and the other does not. The buzzer is a plain boolean negation and gets a comment for the same reason.

Concretely, take input index 0 at Contact. A plain click gives Voltage under the present switch, and under the new lines position 0 plus 1 also gives Voltage. With Shift held, the present switch still gives Voltage because it never looks at the keyboard, while the new lines compute 0 plus 2 and give TTL. Now take a trigger at None. A plain click gives High both before and after, since position 2 plus 1 wraps to 0. With Shift, today it is High again, and afterwards 2 plus 2 leaves a remainder of 1, which is Low.

The modifier is read when the handler runs, so what counts is whether Shift is down at the moment the click is raised, not when the button was first pressed. I test the Shift bit rather than comparing the whole modifier value, so Shift together with Control still steps back. A click with no keyboard involved, such as a touch, has no Shift bit set and goes forward as it does now. The one change for existing habits is that somebody who happens to hold Shift today gets a forward step and will get a backward one.

The opening comment also has to follow, because it says each click goes to the next value and that stops being the full truth. The comments above the two steps should name the fallback, and the order moves to where the arrays are declared. The handler names and signatures stay put, which matters because the page's markup probably binds to them by name.

A test should pin the plain-click results first: the full ring for both properties and the fallbacks Voltage and None for values outside the orders. Then it should check the Shift results at both ends, Contact to TTL and None to Low, plus the property that a plain click followed by a Shift click restores any listed value. For an input with another index, Contact and Voltage should give TTL and Contact whether Shift is held or not. Since the helper reads the keyboard directly, the Shift cases probably need UI automation or a manual pass.

@@ -1,12 +1,15 @@
 /*
  * Page code-behind that edits binary input settings in place. Each row's buttons carry a
  * BinaryInput as DataContext, and each click steps one of its properties (input type, trigger or
- * buzzer) to the next value. The clicks only change those bound objects. The Back handler is where
+ * buzzer) to the next value, or to the previous one while Shift is held. The clicks only change
+ * those bound objects. The Back handler is where
  * this page asks the meter controller to update the binary input configuration before returning to
  * the meter page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PMM2.WPF.Classes.Settings;
 using PMM2.WPF.Collections;
 using PMM2.WPF.ViewModels;
@@ -23,6 +26,14 @@
         /// </summary>
         protected readonly App _App = (System.Windows.Application.Current as App);
 
+        // Types offered by input index 0, in the order in which plain clicks step through them.
+        private static readonly BinaryInput.BinaryInputType[] _FirstInputTypes =
+            { BinaryInput.BinaryInputType.Contact, BinaryInput.BinaryInputType.Voltage, BinaryInput.BinaryInputType.TTL };
+
+        // Triggers offered by every input, in the order in which plain clicks step through them.
+        private static readonly BinaryInput.BinaryInputTrigger[] _Triggers =
+            { BinaryInput.BinaryInputTrigger.High, BinaryInput.BinaryInputTrigger.Low, BinaryInput.BinaryInputTrigger.None };
+
         public BinaryInputContentPage()
         {
             InitializeComponent();
@@ -35,36 +46,42 @@
             _App.MainWindow.ChangePage(CommonCollections.PMM2PageView.Meter);
         }
 
+        /// <summary>
+        /// Returns the value after current in the given order, or the one before it while Shift is
+        /// held, wrapping at both ends. A value missing from the order gives the fallback.
+        /// </summary>
+        private static T StepValue<T>(T[] order, T current, T fallback)
+        {
+            int position = Array.IndexOf(order, current);
+            if (position < 0)
+            {
+                return fallback;
+            }
+
+            // Going forward by Length - 1 is one step back, without a negative remainder.
+            bool isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int offset = isBackward ? order.Length - 1 : 1;
+            return order[(position + offset) % order.Length];
+        }
+
         private void ButtonType_Click(object sender, RoutedEventArgs e)
         {
             // Clicks whose DataContext is not a BinaryInput are ignored. The sender is cast
             // straight to Button, so this handler is meant only for Button controls.
             if (((Button)sender).DataContext is BinaryInput inputToBeSet)
             {
-                // Input index 0 offers three types, cycling Contact, Voltage, TTL and back to
-                // Contact. Any unlisted value restarts at Voltage.
+                // Input index 0 offers three types and can step through them either way. Any
+                // unlisted value restarts at Voltage.
                 if (inputToBeSet.BinaryInputNdx == 0)
                 {
-                    switch (inputToBeSet.InputType)
-                    {
-                        case BinaryInput.BinaryInputType.Contact:
-                            inputToBeSet.InputType = BinaryInput.BinaryInputType.Voltage;
-                            break;
-                        case BinaryInput.BinaryInputType.Voltage:
-                            inputToBeSet.InputType = BinaryInput.BinaryInputType.TTL;
-                            break;
-                        case BinaryInput.BinaryInputType.TTL:
-                            inputToBeSet.InputType = BinaryInput.BinaryInputType.Contact;
-                            break;
-                        default:
-                            inputToBeSet.InputType = BinaryInput.BinaryInputType.Voltage;
-                            break;
-                    }
+                    inputToBeSet.InputType = StepValue(_FirstInputTypes, inputToBeSet.InputType,
+                        BinaryInput.BinaryInputType.Voltage);
                 }
                 else
                 {
                     // Every other input offers only two types: Contact becomes TTL, and anything
-                    // else, Voltage included, becomes Contact.
+                    // else, Voltage included, becomes Contact. Stepping back would give the same
+                    // result, so Shift is not looked at here.
                     switch (inputToBeSet.InputType)
                     {
                         case BinaryInput.BinaryInputType.Contact:
@@ -84,23 +101,10 @@
         {
             if (((Button) sender).DataContext is BinaryInput inputToBeSet)
             {
-                // Trigger cycles High, Low, None and then High again. An unlisted value falls back
+                // Trigger steps through its three values either way. An unlisted value falls back
                 // to None.
-                switch (inputToBeSet.Trigger)
-                {
-                    case BinaryInput.BinaryInputTrigger.High:
-                        inputToBeSet.Trigger = BinaryInput.BinaryInputTrigger.Low;
-                        break;
-                    case BinaryInput.BinaryInputTrigger.Low:
-                        inputToBeSet.Trigger = BinaryInput.BinaryInputTrigger.None;
-                        break;
-                    case BinaryInput.BinaryInputTrigger.None:
-                        inputToBeSet.Trigger = BinaryInput.BinaryInputTrigger.High;
-                        break;
-                    default:
-                        inputToBeSet.Trigger = BinaryInput.BinaryInputTrigger.None;
-                        break;
-                }
+                inputToBeSet.Trigger = StepValue(_Triggers, inputToBeSet.Trigger,
+                    BinaryInput.BinaryInputTrigger.None);
             }
         }
 
@@ -109,6 +113,7 @@
 
             if (((Button)sender).DataContext is BinaryInput inputToBeSet)
             {
+                // Only on and off, so a Shift click has no other value to step back to.
                 inputToBeSet.IsBuzzerOn = !inputToBeSet.IsBuzzerOn;
             }
 
